The device surface works out which application route the browser is on in two separate places, once when it reports to the roster and once when the device goes idle. If one drifts, the roster and the idle return will disagree about where a device is. Have the route defined once, and make the idle decision read plainly. Behaviour must stay exactly as it is.

The expression that turns Nav.Uri into an application route is written out twice. The Browsers.Update call builds it inline as its second argument, in an already long line, and the idle handling builds it again into a local called route, with a comment explaining it. Both strip the base with Nav.ToBaseRelativePath, put a slash in front and hand the result to AppShell.NormalizePath. Nothing ties the two together, so a later adjustment to one could easily miss the other. The roster would then list a device on one route while the idle return judged it by another.

I give the expression one home, a private CurrentRoute property beside the reporting code, and let both places read it. A property with a getter body fits better than a field refreshed from OnLocationChanged: a field would be one more piece of state to keep in step, and it would depend on handler order. Reading Nav.Uri each time is what both places do today. Moving the expression into AppShell is another possibility, but it depends on this component's NavigationManager, and both uses I am dealing with are here, so a private member is enough.

The idle branch is also harder to read than it needs to be. It tests for not being on a dashboard route and still carries an else, so the second case is a double negative. With the route available by name, I can ask the positive question first: on a dashboard route, call Device.RequestReturnToStart; otherwise navigate to Device.StartRoute. Each branch keeps its own comment, and the NavigateTo arguments stay forceLoad false and replace false. The explanation of how the route is derived moves to the property, where it now serves both readers.

Take a browser whose base-relative path is settings/users. Today both places pass "/settings/users" to NormalizePath; if IsDashboardRoute answers false for the result, which I expect, the idle handling navigates to Device.StartRoute. Afterwards the property passes the same string, the test is false and the else branch makes the same navigation. With an empty relative path, both versions pass "/", and if that counts as a dashboard route, both call RequestReturnToStart. Order matters in one respect: the route is read after Gate.ReturnToDeviceIdentity, so anything that call does to the location is already taken into account. Evaluating the property inside the condition keeps that.

The property stays private, so nothing outside the component sees a difference; Routes.cs only opens the component. A test should pin down both idle outcomes: on a dashboard route, one return request and no navigation; elsewhere, one navigation to the start route and no return request. It is also worth checking that the roster receives the normalized route after a location change, since that goes through the same property.

@@ -181,9 +181,15 @@
     {
         if (_entry is not null)
         {
-            Browsers.Update(_entry, AppShell.NormalizePath("/" + Nav.ToBaseRelativePath(Nav.Uri)), !Gate.ViewAuthenticated, Gate.Operator?.DisplayName, Device.Device?.Id);
-        }
-    }
+            Browsers.Update(_entry, CurrentRoute, !Gate.ViewAuthenticated, Gate.Operator?.DisplayName, Device.Device?.Id);
+        }
+    }
+
+    /// <summary>
+    /// The application route this browser is on: the path minus its base, normalized. Worked out
+    /// on each read, so the roster and the idle return always judge the same, current location.
+    /// </summary>
+    private String CurrentRoute => AppShell.NormalizePath("/" + Nav.ToBaseRelativePath(Nav.Uri));
 
     private void OnLocationChanged(Object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e) => Report();
 
@@ -290,18 +296,16 @@
 
         Gate.ReturnToDeviceIdentity();
 
-        // The path minus its base is the application route.
-        var route = AppShell.NormalizePath("/" + Nav.ToBaseRelativePath(Nav.Uri));
-        if (!AppShell.IsDashboardRoute(route))
-        {
-            // Away from the dashboard, go to the device's start route.
-            Nav.NavigateTo(Device.StartRoute, forceLoad: false, replace: false);
-        }
-        else
+        if (AppShell.IsDashboardRoute(CurrentRoute))
         {
             // Already on a dashboard route, the device context is asked to return to start instead
             // of navigating.
             Device.RequestReturnToStart();
+        }
+        else
+        {
+            // Away from the dashboard, go to the device's start route.
+            Nav.NavigateTo(Device.StartRoute, forceLoad: false, replace: false);
         }
     });
 
